Today this command runs its action whenever Execute is called, even when its own can-execute check would say no for that parameter. Code that calls Execute directly, or a state change between the UI's check and the call, can therefore run the action with a parameter the command considers invalid. I want an opt-in mode in which Execute first applies the check to the converted parameter. A refused call should not run the action and should not raise the executing or executed notifications. It should instead be observable through its own notification. Commands that do not opt in must behave exactly as they do now.

Right now `Execute` converts the raw parameter once through `ConvertValue` with the optional `_Converter`. It then raises `CommandExecutingInternal`, runs `_ExecuteAction`, and reports completion through the combined `ExecutedInternal + CommandExecutedInternal` delegate. `_CanExecuteAction` is consulted only in `CanExecute(object?)`. Nothing in `Execute` looks at it. The predicate is therefore advisory: it shapes what a bound control shows, but it does not protect the action. Any caller that invokes `Execute` directly bypasses it. So does a caller whose state changes between the framework's `CanExecute` query and the actual call, for example a view model updated from a timer or a background continuation. The action then runs with a parameter that the command itself would reject.

I don't want to change the default. Existing commands may rely on `Execute` running unconditionally, for example a programmatic "force refresh" that deliberately ignores the UI predicate. The UI also normally calls `CanExecute` right before `Execute`, so always checking would run every predicate twice per click. The guard has to be opt-in, and every path that exists today must keep its exact behaviour. The four-argument constructor will pass `false` along to a new full constructor. The two shorter ones already chain through it, so they inherit `false` as well.

For opting in, I add a five-argument constructor taking `bool checkCanExecuteOnExecute` right before the `[CallerMemberName]` name. I also add a four-argument variant without a converter, because a guard is most useful together with a check and most commands have no converter. I checked overload resolution against the calls that exist now. `this(executeAction, null, null, name)` cannot bind to the `(action, check, bool, name)` overload, because `null` does not convert to `bool`. A call like `new RelayCommand<T>(a, c, "x")` still binds to the three-argument constructor, since a string is not a bool. No existing call becomes ambiguous. The flag is stored in a readonly `_CheckCanExecuteOnExecute` and exposed read-only as `ChecksCanExecuteOnExecute`, so a view or a test can tell which mode a command is in.

I could have implemented the guard in `Execute` by calling the public `CanExecute(parameter)`. That would convert the raw parameter a second time. The file's own comments say conversion happens once so that every observer sees the same value. A converter can allocate, look things up, or be non-deterministic, so the guard must see the exact `convertedParameter` that the action later receives. I therefore test `_CanExecuteAction(convertedParameter)` directly, right after the single conversion.

A refused call needs a defined outcome. One choice would be to throw, for example an `InvalidOperationException`. But `Execute` is usually reached from input bindings, and an exception there tends to end up as an unhandled dispatcher exception for something that is really a benign race. Returning silently would hide the refusal entirely. I therefore raise a new `ExecutionRejected` event with a `CommandExecutingEventArgs` carrying the converted parameter, and then return. Reusing the existing argument type avoids a new class, and the payload is the same one the executing notification would have carried. I deliberately raise neither `CommandExecutingInternal` nor the executed delegate on refusal. Those notifications mean "the action starts" and "the action finished", and a refused call does neither.

Order matters. Conversion still happens before anything else, so a conversion failure still throws before any notification, including the new one. The guard comes next and sits before the executing notification, which makes the "conversion happens before any notification" comment more specific rather than false. I extend that comment to say the guard check also runs before the executing notification. The header comment says the executing notification, the action and the executed notification all see the same converted value. It has to mention the guard and the rejection path now, or it would describe an incomplete picture.

In `CanExecute`, a command without a check is enabled for any parameter. The guard must follow the same rule, so it only applies when `_CanExecuteAction != null`. A guarded command without a check behaves exactly like an unguarded one. I note this in the `CanExecute` comment so the two rules are kept in step.

Take an example with `TParameter` as `int`, no converter, and a check `x => x > 0`, with the boxed value 0 passed in. Assuming `ConvertValue` passes a boxed `int` through unchanged, which it probably does when no converter is given, the current code does the following: it raises the executing notification with 0, runs the action with 0, and reports completion with a null exception. With the guard enabled, the check sees 0 and returns false. `ExecutionRejected` fires once with 0, and the action and both notifications are skipped. Passing 5 gives the same sequence as today under both modes.

Now take a converter that maps a string to a length, with the check `n => n < 10` and the raw parameter "abc". Conversion runs once and yields 3. The guard allows it, and the action plus both notifications see 3. The converter is still invoked exactly once per `Execute`, just as before.

There are edge cases to keep in mind. If the predicate throws under the guard, the exception propagates before any notification. It is not reported through the executed delegate, because the try block only wraps the action. That matches how a conversion failure is treated. Under the guard the predicate also runs one extra time per call, so a predicate with side effects will notice. That is part of what opting in means. `ExecutionRejected` is raised with the usual null-conditional pattern, so a command nobody listens to simply returns. The check and the action read the same captured value, so a concurrent change to the raw parameter cannot split them.

Nothing else in the class needs to change. `CanExecuteDelegate` and `ExecuteDelegate` still return the stored delegates. The base class is untouched. The executed delegate's success and failure paths stay exactly as they are, because they are only reached after the guard has passed.

Tests should pin down several things. A guarded, refused call must not invoke the action, must not raise executing or executed, and must raise `ExecutionRejected` exactly once with the converted value. A guarded, allowed call must produce the same sequence as an unguarded one. An unguarded command must still run the action when the check returns false. A guarded command without a check must run. The converter must be called once per `Execute` in guarded mode. A throwing predicate under the guard must propagate without any notification being raised.

@@ -1,8 +1,10 @@
 /*
  * Wraps a one-argument action and an optional check as a command, converting the raw parameter
  * through ConvertValue with the optional converter. Execute converts the parameter once, so the
- * executing notification, the action and the executed notification all see the same converted
- * value. Completion is reported with any exception, which is then rethrown.
+ * check (when execution is guarded), the executing notification, the action and the executed
+ * notification all see the same converted value. A guarded command whose check fails does not
+ * run: it raises ExecutionRejected instead of the executing and executed notifications.
+ * Completion is reported with any exception, which is then rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
 
         private readonly Func<object, TParameter>? _Converter;
 
+        private readonly bool _CheckCanExecuteOnExecute;
+
         #endregion
 
         #region Konstruktoren
@@ -33,7 +37,17 @@
         {
         }
 
+        public RelayCommand(Action<TParameter> executeAction, Func<TParameter, bool>? canExecuteAction, bool checkCanExecuteOnExecute, [CallerMemberName] string? name = null)
+            : this(executeAction, canExecuteAction, null, checkCanExecuteOnExecute, name)
+        {
+        }
+
         public RelayCommand(Action<TParameter> executeAction, Func<TParameter, bool>? canExecuteAction, Func<object, TParameter>? converter, [CallerMemberName] string? name = null)
+            : this(executeAction, canExecuteAction, converter, false, name)
+        {
+        }
+
+        public RelayCommand(Action<TParameter> executeAction, Func<TParameter, bool>? canExecuteAction, Func<object, TParameter>? converter, bool checkCanExecuteOnExecute, [CallerMemberName] string? name = null)
             : base(name)
         {
             if (executeAction == null)
@@ -44,7 +58,26 @@
             _ExecuteAction = executeAction;
             _CanExecuteAction = canExecuteAction;
             _Converter = converter;
+            _CheckCanExecuteOnExecute = checkCanExecuteOnExecute;
         }
+
+        #endregion
+
+        #region Eigenschaften
+
+        // True when Execute applies the check to the converted parameter before running the action.
+        public bool ChecksCanExecuteOnExecute
+        {
+            get { return _CheckCanExecuteOnExecute; }
+        }
+
+        #endregion
+
+        #region Events
+
+        // Raised instead of the executing and executed notifications when a guarded Execute is
+        // refused by the check. The arguments carry the converted parameter.
+        public event EventHandler<CommandExecutingEventArgs>? ExecutionRejected;
 
         #endregion
 
@@ -53,15 +86,23 @@
         public override bool CanExecute(object? parameter)
         {
             // The parameter is converted here only when a check exists; without one the command is
-            // enabled for any parameter.
+            // enabled for any parameter. A guarded Execute follows the same rule, so a command
+            // without a check is never refused.
             return _CanExecuteAction == null || _CanExecuteAction(ConvertValue(parameter, _Converter));
         }
 
         public override void Execute(object? parameter)
         {
             // Conversion happens before any notification, so a conversion failure throws before
-            // the executing notification is raised.
+            // the executing notification is raised. The guard check also runs before it.
             var convertedParameter = ConvertValue(parameter, _Converter);
+
+            if (_CheckCanExecuteOnExecute && _CanExecuteAction != null && !_CanExecuteAction(convertedParameter))
+            {
+                // A refused call raises neither the executing nor the executed notification.
+                ExecutionRejected?.Invoke(this, new CommandExecutingEventArgs(convertedParameter));
+                return;
+            }
 
             CommandExecutingInternal?.Invoke(this, new CommandExecutingEventArgs(convertedParameter));
 
